Tile placement understands only a fixed list of rotation values. It accepts 360 as well as 0, and -90, -180 and -270 as well as their positive twins, but a full negative turn, or any rotation past one full turn such as 450, falls through. Each tile then gets the whole page rectangle instead of its own part, so the page would repeat in every tile. Any multiple of 90 degrees should place tiles like the equivalent turn between 0 and 270. Rotations that work today, and angles that are not quarter turns, must give the results they give now.

ReplaceAddin decides which part of managerToken a tile covers and stores the result in containerCount. It starts with left, bot, right and top equal to the corners of managerToken, then a switch on the raw rotation narrows them. Whatever the switch does not recognise keeps the starting corners, and the tile ends up covering the whole page rectangle.

The switch recognises eight values: 0, 360, 90, -270, 180, -180, 270 and -90. That list shows the intent clearly: the same orientation can arrive under more than one number, and each number should lead to the same placement. But the list stops short of its own idea. It has 360 and not -360, and it has nothing beyond one turn in either direction, so 450 and -450 are strangers to it although they are plain quarter turns.

The failure is quiet. Nothing throws; the rectangle is valid, only far too large. Take a page from 0, 0 to 612, 918, with filterHeader[2] at 1024 and filterHeader[3] at 1536, and the tile at row 0, column 1. With rotation 0 the present lines give left 306, right 612, top 918 and bot 612. With rotation -360, which is the same orientation, they give 0, 0, 612, 918. Each tile on the page gets that same answer, so each would render a squeezed copy of the full page.

Whether a caller passes such a value today still has to be checked. Rotations of this sort usually come from adding a view rotation to a page rotation, and the aliases already in the switch suggest that sums do reach this method. I would rather have the method understand every quarter turn than depend on each caller keeping its sum inside the range that happens to be listed.

The smallest remedy is one more label, case -360, beside 0 and 360. It closes one hole and leaves 450, 540 and the rest open, and the next sum to go out of range needs another label. Reducing the rotation to the range from 0 up to 360 before the switch settles all of them at once, and lets each case carry a single label. In C# the remainder keeps the sign of its left operand, so -90 % 360 is -90; a negative remainder therefore needs 360 added. That turns -90 into 270, -180 into 180, -270 into 90, and both 360 and -360 into 0, which matches every pairing the switch makes now.

The second weakness is the shape of the cases. Each of the four spells out the same arithmetic twice, once per axis, with only the starting corner, the direction, the tile index, the pixel size and the page extent differing. There are really two patterns. One starts at the low edge, steps up by the index and clamps at the high edge. The other starts at the high edge, steps down and clamps at the low edge. With that arithmetic written eight times, one wrong sign or one swapped filterHeader element is hard to spot.

So I rewrite the switch on top of two small helpers, SpanFromLow and SpanFromHigh, each returning the start and end of the tile along one axis. A case then says only which way columns and rows run. At 0 degrees columns go from low x and rows from high y; at 90, rows from low x and columns from low y; at 180, columns from high x and rows from low y; at 270, columns from high y and rows from high x. Those are the same corners the present code uses.

Existing results have to hold, so the helpers keep the order of operations. The first edge is the corner plus or minus index times filterInstance, divided by the pixel size, times the extent. The second edge is measured from the first with one more tile length. It is tempting to work out the second edge from index plus one instead, because neighbouring tiles would then share an edge exactly, but that can change the last digits of results that are fine now, so I leave it alone.

For the same reason I pass Width and Height through as the extent and do not derive them inside the helper from the high and low corners. The present code multiplies by those two properties, and the definition of PdfStandardRectangle is not something this change should make assumptions about.

The clamp deserves a worked case. With filterHeader[2] at 1300 and a page width of 612 starting at 0, column 2 begins at about 482.06 and one tile length further is about 723.09, so the present code cuts right back to 612. SpanFromLow computes the same two numbers and makes the same comparison. Only the far edge is clamped, as before; the near edge can only leave the page if the tile index lies beyond the page, and I do not change what happens then.

Now a value past a full turn. For rotation 450 on the same page the pixel sizes swap, so filterHeader[2] is 1536 and filterHeader[3] is 1024. For row 1, column 0 the present lines return the full 0, 0, 612, 918. Under the new lines 450 reduces to 90, rows run along x from the low side, and left becomes 306 and right 612; columns run along y from the low side, so bot is 0 and top is 306. That is exactly what rotation 90 gives.

Angles that are not quarter turns stay as they are. Reducing 45 leaves 45, and 405 becomes 45, so neither meets a case and both keep the corners of managerToken. Throwing there would be stricter, but it is a new exception for a caller that today gets a usable rectangle. filterHeader is also still read only inside the four cases, so an angle that matches none of them does not touch it, just as now.

The callers need nothing new. The bitmap for a tile takes its size from the pixel bounds, and the cache finds it through the packed key, and neither depends on how the page rectangle is worked out. The method keeps its signature and still reports only through containerCount. A few comments do have to move with the code: the ones that say where the tile step is used, how elements 2 and 3 of filterHeader are used, and which rotations are understood.

A test should pin the eight rotations accepted today against fixed expected rectangles, including a partial last column and a partial last row in every orientation, so that a swapped axis or a lost clamp shows up. It should then assert that -360 and 720 match 0, that 450 matches 90, that -540 matches 180 and that -450 matches 270. One last case with 45 should confirm that the whole rectangle still comes back.

@@ -1,9 +1,9 @@
 /*
  * Describes one square tile of a page at a given zoom. It holds the tile's page, row and column, a
  * key that packs all three, its pixel bounds and the page rectangle it renders from. ReplaceAddin
- * works out which part of that rectangle the tile covers for a given rotation and stores it in
- * containerCount. BitmapService and DirectoryEventArgs use the key to find cached bitmaps and
- * running renders.
+ * works out which part of that rectangle the tile covers for a given rotation, which may be any
+ * multiple of 90 degrees, and stores it in containerCount. BitmapService and DirectoryEventArgs
+ * use the key to find cached bitmaps and running renders.
  */
 using MivaFen.Graphics;
 using System;
@@ -13,7 +13,8 @@
     internal class ViewStream
     {
         /// <summary>
-        /// Tile edge length in pixels, used as the step between rows and columns in ReplaceAddin.
+        /// Tile edge length in pixels, used as the step between rows and columns when SpanFromLow
+        /// and SpanFromHigh place a tile on the page.
         /// </summary>
         internal const int filterInstance = 512;
         /// <summary>
@@ -35,8 +36,9 @@
         internal int firstCaption;
         internal int previousOutput;
         /// <summary>
-        /// Read as x, y, width and height in pixels: ReplaceAddin divides by elements 2 and 3, and
-        /// ClientSerializer builds its bounding box from all four.
+        /// Read as x, y, width and height in pixels: ReplaceAddin measures columns against element
+        /// 2 and rows against element 3, and ClientSerializer builds its bounding box from all
+        /// four.
         /// </summary>
         internal int[] filterHeader;
         internal PdfStandardRectangle managerToken;
@@ -99,9 +101,11 @@
         }
 
         /// <summary>
-        /// Each case maps the column along one axis and the row along the other, starting from a
-        /// different corner per rotation. The last, partial tile is clamped to managerToken. Any
-        /// other rotation leaves containerCount equal to managerToken's corners.
+        /// Accepts any multiple of 90 degrees, negative or past a full turn, and treats it as the
+        /// equivalent turn of 0, 90, 180 or 270. Each case maps the column along one axis and the
+        /// row along the other, starting from a different corner per rotation. The last, partial
+        /// tile is clamped to managerToken. A rotation that is not a multiple of 90 leaves
+        /// containerCount equal to managerToken's corners.
         /// </summary>
         internal void ReplaceAddin(int rotation)
         {
@@ -109,61 +113,69 @@
             double bot = managerToken.LLY;
             double right = managerToken.URX;
             double top = managerToken.URY;
-            switch (rotation)
+            switch (ReduceRotation(rotation))
             {
                 case 0:
-                case 360:
                     // Example: filterHeader[2] of 1024 and a width of 612 give each column 306
                     // units, so column 1 spans LLX+306 to LLX+612.
-                    left = managerToken.LLX + (double)(this.column * ViewStream.filterInstance) / filterHeader[2] * managerToken.Width;
-                    right = left + (double)ViewStream.filterInstance / filterHeader[2] * managerToken.Width;
-                    if (right > managerToken.URX)
-                        right = managerToken.URX;
-                    top = managerToken.URY - (double)(row * ViewStream.filterInstance) / filterHeader[3] * managerToken.Height;
-                    bot = top - (double)ViewStream.filterInstance / filterHeader[3] * managerToken.Height;
-                    if (bot < managerToken.LLY)
-                        bot = managerToken.LLY;
+                    SpanFromLow(column, filterHeader[2], managerToken.LLX, managerToken.URX, managerToken.Width, out left, out right);
+                    SpanFromHigh(row, filterHeader[3], managerToken.LLY, managerToken.URY, managerToken.Height, out bot, out top);
                     break;
                 case 90:
-                case -270:
                     // At 90 degrees, rows advance along x from LLX using the height
                     // filterHeader[3], and columns advance along y upward from LLY.
-                    left = managerToken.LLX + (double)(row * ViewStream.filterInstance) / filterHeader[3] * managerToken.Width;
-                    right = left + (double)ViewStream.filterInstance / filterHeader[3] * managerToken.Width;
-                    if (right > managerToken.URX)
-                        right = managerToken.URX;
-                    bot = managerToken.LLY + (double)(this.column * ViewStream.filterInstance) / filterHeader[2] * managerToken.Height;
-                    top = bot + (double)ViewStream.filterInstance / filterHeader[2] * managerToken.Height;
-                    if (top > managerToken.URY)
-                        top = managerToken.URY;
+                    SpanFromLow(row, filterHeader[3], managerToken.LLX, managerToken.URX, managerToken.Width, out left, out right);
+                    SpanFromLow(column, filterHeader[2], managerToken.LLY, managerToken.URY, managerToken.Height, out bot, out top);
                     break;
                 case 180:
-                case -180:
                     // At 180 degrees, columns run leftward from URX and rows run upward from LLY.
-                    right = managerToken.URX - (double)(this.column * ViewStream.filterInstance) / filterHeader[2] * managerToken.Width;
-                    left = right - (double)ViewStream.filterInstance / filterHeader[2] * managerToken.Width;
-                    if (left < managerToken.LLX)
-                        left = managerToken.LLX;
-                    bot = managerToken.LLY + (double)(row * ViewStream.filterInstance) / filterHeader[3] * managerToken.Height;
-                    top = bot + (double)ViewStream.filterInstance / filterHeader[3] * managerToken.Height;
-                    if (top > managerToken.URY)
-                        top = managerToken.URY;
+                    SpanFromHigh(column, filterHeader[2], managerToken.LLX, managerToken.URX, managerToken.Width, out left, out right);
+                    SpanFromLow(row, filterHeader[3], managerToken.LLY, managerToken.URY, managerToken.Height, out bot, out top);
                     break;
                 case 270:
-                case -90:
                     // At 270 degrees, columns run downward from URY and rows run leftward from
                     // URX.
-                    top = managerToken.URY - (double)(this.column * ViewStream.filterInstance) / filterHeader[2] * managerToken.Height;
-                    bot = top - (double)ViewStream.filterInstance / filterHeader[2] * managerToken.Height;
-                    if (bot < managerToken.LLY)
-                        bot = managerToken.LLY;
-                    right = managerToken.URX - (double)(row * ViewStream.filterInstance) / filterHeader[3] * managerToken.Width;
-                    left = right - (double)ViewStream.filterInstance / filterHeader[3] * managerToken.Width;
-                    if (left < managerToken.LLX)
-                        left = managerToken.LLX;
+                    SpanFromHigh(column, filterHeader[2], managerToken.LLY, managerToken.URY, managerToken.Height, out bot, out top);
+                    SpanFromHigh(row, filterHeader[3], managerToken.LLX, managerToken.URX, managerToken.Width, out left, out right);
                     break;
             }
             containerCount = new PdfStandardRectangle(left, bot, right, top);
+        }
+
+        /// <summary>
+        /// Brings a rotation in degrees into the range 0 to 359. For example, -90 gives 270, and
+        /// 360 and -360 both give 0.
+        /// </summary>
+        private static int ReduceRotation(int rotation)
+        {
+            // The remainder keeps the sign of rotation, so a negative one is moved up a full turn.
+            int reduced = rotation % 360;
+            return reduced < 0 ? reduced + 360 : reduced;
+        }
+
+        /// <summary>
+        /// Finds the part of one page axis that the tile at index covers when tiles are counted
+        /// upward from low. pixels is the length of the whole page along that axis in pixels and
+        /// extent is the same length in page units. The end is clamped to high.
+        /// </summary>
+        private static void SpanFromLow(int index, int pixels, double low, double high, double extent, out double start, out double end)
+        {
+            start = low + (double)(index * ViewStream.filterInstance) / pixels * extent;
+            end = start + (double)ViewStream.filterInstance / pixels * extent;
+            if (end > high)
+                end = high;
+        }
+
+        /// <summary>
+        /// The counterpart of SpanFromLow for tiles counted downward from high. The start is
+        /// clamped to low.
+        /// </summary>
+        private static void SpanFromHigh(int index, int pixels, double low, double high, double extent, out double start, out double end)
+        {
+            end = high - (double)(index * ViewStream.filterInstance) / pixels * extent;
+            start = end - (double)ViewStream.filterInstance / pixels * extent;
+            if (start < low)
+                start = low;
         }
 
         public override string ToString()
